The player's controller type is baked into the player prefab once, when the scenes are registered, and later assignments are ignored. `Scenes.controllerType` is a public static that callers set. If it changes after registration, every player spawned afterwards still moves with whatever value was current at registration time. This happens when a test harness picks a control scheme per run against already-registered scenes, and nothing warns about it. The prefab should always follow the latest value, whether it is set before or after registration. Existing callers that assign it before registering must keep working unchanged.

Today `controllerType` is a plain public static field. `BuildPrefabs`, which `Register` calls first, creates the player prefab, adds a `PlayerMovement` and copies the field's current value into `movement.controllerType`. That copy is the only point where the field is read. After that the value lives on the prefab's component, and the static field is just a variable nobody looks at again.

The entry program sets the field and then calls `Register`, so it gets the value it asked for. The test harness also assigns `Scenes.controllerType = control`. If that assignment comes after the scenes are registered, for example because registration happens once and each test then chooses a control scheme, the assignment changes nothing. The registered "Global/Player" prefab keeps the value it was built with, and the player that the game spawns from it does too.

Here is a concrete case. Suppose registration runs while the field still holds the enum's default, and a test then sets it to `Keyboard`. Under the present lines, `Scenes.controllerType` reads back `Keyboard`. The prefab's movement still says the default, so the spawned player ignores keyboard input. After the change, the same sequence leaves the prefab's movement set to `Keyboard`, and the next spawned player uses it. For the program's own sequence, with the value set to `TouchMove` before `Register`, both old and new code give a `TouchMove` prefab.

The cause is that a configuration value with a public setter is treated as if it could only be read once. Either registration has to happen after every change, or the setting has to reach the prefab whenever it changes.

One option the code suggests is to move the player construction out of `BuildPrefabs` and into `BuildMain`, so the prefab is rebuilt with the current value every time the main scene is built. I don't want that. `Make` creates ordinary game objects, and building a "Player"-tagged object while the main scene is being set up would probably place a second live player in that scene. Anything that finds the player by tag could then pick up the template. Rebuilding the cannon, the shield and the tips on every scene load is also much more churn than one changed value calls for.

Another option is to reapply the value in `BuildMain` only. That would cover the main scene but would still leave a window where the prefab and the field disagree. It also spreads knowledge of the player prefab into scene code.

The cleaner fix is to turn `controllerType` into a static property backed by a private field. The setter stores the value and, if the player prefab's `PlayerMovement` already exists, writes the value straight onto it. `BuildPrefabs` keeps reading `controllerType` exactly as before and also remembers the movement component it created. Setting the value before registration then works as it does now. Setting it afterwards updates the already-registered prefab.

Changing a public field into a property with the same name, type and public getter and setter is source-compatible for the callers I know of. Both the program and the tests only assign to it, and plain assignment compiles the same way against a property. Nobody passes it by `ref` as far as I know, which is the one thing a property would break. The getter returns the stored value, so anything reading `Scenes.controllerType` sees what it sees today.

The null check in the setter is part of the logic, not defensive decoration. Before `Register` has run there is no prefab. The setter must then just store the value, and `BuildPrefabs` picks it up when it runs. After `Register`, the remembered component is the one on the prefab that "Global/Player" points to.

If `Register` is called a second time, `BuildPrefabs` creates a new player prefab and registers it under the same key. It also replaces the remembered movement with the new one, so later assignments follow the prefab that is actually registered. The old prefab stops being updated, which is correct because it is probably no longer reachable through the resource key.

A player that is already spawned is a separate copy, probably made when the game starts. It does not change when the setting changes mid-game, and I don't want it to. The new value applies from the next spawn. That matches how the rest of the prefab settings behave: they describe what new instances look like.

Nothing else in the file has to change. The scene builders never read `controllerType`, and `BuildPrefabs` keeps building the player in the same order with the same speed and the same components. I'll add a short comment on the property that states the before-or-after contract, so the next reader doesn't assume the value is frozen at registration.

A test should pin down both orders. Set the type, register, and check that the prefab's `PlayerMovement` carries that type; this is today's behaviour and must not regress. Then register, set a different type, and check that the prefab's movement and a freshly spawned player both carry the new type; this fails today. A third check can register twice and then set the type, and confirm that the second prefab follows it.

@@ -9,8 +9,21 @@
 // The host's part: builds the scenes and prefabs as the editor would, with blank placeholder art.
 public static class Scenes
 {
-    public static PlayerMovement.ControllerType controllerType;
+    static PlayerMovement.ControllerType selectedControl;
+    static PlayerMovement playerMovement;
     static GameObject rowPrefab;
+
+    // How the player prefab moves. It may be set before or after Register: the registered prefab
+    // always follows the latest value, and players spawned from it afterwards use that value.
+    public static PlayerMovement.ControllerType controllerType
+    {
+        get { return selectedControl; }
+        set
+        {
+            selectedControl = value;
+            if (playerMovement != null) playerMovement.controllerType = value;
+        }
+    }
 
     public static void Register()
     {
@@ -107,6 +120,7 @@
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.controllerType = controllerType;
         movement.KeyboardSpeed = 5f;
+        playerMovement = movement;
         PlayerWatcher watcher = player.AddComponent<PlayerWatcher>();
         watcher.shieldObj = Make("Shield", player.transform);
         watcher.shieldObj.AddComponent<SpriteRenderer>();
